The voting and results tests never connect. The result test fakes tallies by writing counts straight into the candidates table. The voting test only checks the chosen candidate's count. Nothing shows that a vote leaves the other candidates alone, or that real votes from several voters appear correctly on the results page. Those are the numbers an election actually reports, so both should be covered.

Today `VoterVotesOnceAndOnlyOnTheElectionsDate` has one voter vote for Bob. It then asserts that Bob's `count` is 1 and that exactly one `votes` row links voter, election and Bob. It never looks at Cat. A `cast_vote` that bumped every candidate in the election, or the wrong candidate as well as the right one, would still pass. `ResultShowsEachCandidatesVotesAndTheTotal` sets Bob's count to 2 by SQL and reads it back through `showresult`. That proves the page renders stored counts, but not that cast votes reach it.

I plan two additions with one aim. In the voting test, once Bob's vote has been checked, I look up Cat's Id the same way Bob's is looked up and assert that Cat's `count` is still 0. The result test already shows that a fresh Council election gives Cat a count of 0, so 0 is the expected baseline. I also add a new fact that runs the whole path end to end:
- The owner creates Council with its candidates.
- The election is moved to today using the same invariant-culture dd/MM/yyyy update the voting test uses.
- Three fresh users each select the election through `SelectedElectionvote` and vote, one for Bob and two for Cat.
- The owner then opens `showresult`.

I considered widening the existing result test instead, but it deliberately checks paging and rendering with controlled counts. Mixing real voting into it would blur what each test pins down.

Each voter must be a separate `Site.User()`. The selection lives in the session, and a user who has already voted is refused with "You have already cast your vote !...". Every cast is asserted to return "vote has been cast", so a refused vote fails at that point rather than surfacing later as a confusing tally. The date update has to come before any vote, or every cast gets "You can not vote on this date !...". Results are viewed by the owner, the same kind of session the existing result test uses for `showresult`.

For example, with votes Bob, Cat, Cat the page should hold `<td>Bob</td><td>Tree</td><td>1</td>` and `<td>Cat</td><td>Sun</td><td>2</td>`, with "Total votes: 3". If `cast_vote` incremented every candidate, Bob would show 3, Cat 3 and the total 6. Under the current tests that bug goes unnoticed. Under the new ones it fails both the Cat count check in the voting test and the row assertions here. In the voting test, a correct implementation leaves Cat at 0 after Bob's single vote.

Candidate names are not unique across runs, so every lookup filters by `electionId` as the existing Bob lookup does. That keeps leftovers from earlier runs from interfering.

@@ -102,6 +102,9 @@
             // one vote row links this voter, election and candidate.
             Assert.Equal(1L, Site.Sql("select count from candidates where Id = $0", bob));
             Assert.Equal(1L, Site.Sql("select count(*) from votes where voterId = $0 and electionId = $1 and candidateId = $2", voter.Id, id, bob));
+            // The vote counts only for the chosen candidate; Cat's tally stays at 0.
+            long cat = (long)Site.Sql("select Id from candidates where electionId = $0 and name = 'Cat'", id);
+            Assert.Equal(0L, Site.Sql("select count from candidates where Id = $0", cat));
         }
 
         [Fact]
@@ -121,6 +124,31 @@
         }
 
         [Fact]
+        public void ResultTalliesVotesCastByDifferentVoters()
+        {
+            var owner = Site.User();
+            long id = owner.ElectionWithCandidates("Council");
+            long bob = (long)Site.Sql("select Id from candidates where electionId = $0 and name = 'Bob'", id);
+            long cat = (long)Site.Sql("select Id from candidates where electionId = $0 and name = 'Cat'", id);
+            // Opens voting today so the votes below are accepted.
+            Site.Sql("update elections set date = $0 where Id = $1", DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), id);
+
+            // Each vote comes from a fresh user, since a voter may cast only one vote.
+            foreach (long choice in new[] { bob, cat, cat })
+            {
+                var voter = Site.User();
+                voter.Get("/Default1/SelectedElectionvote?des=" + id + ":Council");
+                Assert.Contains("vote has been cast", voter.Post("/Default1/cast_vote", "selector1", choice.ToString()));
+            }
+
+            // The result reflects the cast votes: Bob 1, Cat 2, total 3.
+            string result = owner.Get("/Default1/showresult?des=" + id + ":Council");
+            Assert.Contains("<td>Bob</td><td>Tree</td><td>1</td>", result);
+            Assert.Contains("<td>Cat</td><td>Sun</td><td>2</td>", result);
+            Assert.Contains("Total votes: 3", result);
+        }
+
+        [Fact]
         public void PasswordChangesOnlyWhenTheNewOnesMatch()
         {
             var user = Site.User();
